Dates that lie in the future are worded as if they were past: a value a day or more ahead of the clock comes out as negative hours and minutes "ago", however distant it is. Such dates should read as time still to come, in units that suit the distance. Past dates must keep their present text.

Format picks its wording from tspan, the age of the value against DateTime.Now. For a date ahead of the clock that span is negative, and nothing in the chain looks at the sign. The first test only catches spans whose Days and Hours are both 0. The next one, tspan.TotalDays < 3, is true for every negative span, so any date an hour or more ahead lands there, whether it is tomorrow or years away. A value 26 hours and 5 minutes ahead gives "-26 hours / -5 minutes ago", and one exactly 10 days ahead gives "-240 hours / 0 minutes ago". The second is worse, because the date itself never appears and the reader has to divide by 24.

I put a branch for negative spans between the clock-time test and the under-3-days test. It negates the span once and then chooses between hours and minutes, days with the date, and years with the date, each starting with "in ". The same two values then give "in 26 hours / 5 minutes" and "in 10 days / " followed by the date as yyyy-MM-dd. I considered taking the absolute span up front and gluing a prefix or suffix onto the existing returns, but that would touch every past wording for the sake of the future ones. A separate branch repeats the limits of 3 and 365 days, which I accept, since the lines that word past dates stay as they are.

The position of the branch matters. A date less than an hour ahead still has Days and Hours both 0, so it keeps showing the clock time, which reads correctly in either direction. From one hour ahead the new wording starts, so exactly one hour gives "in 1 hours / 0 minutes"; the plural matches how the past wording treats a single hour, and I leave it alone. The description at the top speaks only of how long ago a date was, so it has to mention dates ahead as well.

A test should cover one future value in each of the three ranges, one less than an hour ahead, and a past value such as 26 hours to show that "ago" survives. Because the clock moves between building the value and formatting it, future inputs need some slack, for instance 10 days plus a minute, or the truncation yields 9 days.

@@ -1,7 +1,8 @@
 /*
- * Formats a DateTime as text about how long ago it was, for use as a format provider. GetFormat
- * returns this object only when asked for ICustomFormatter, and returns null otherwise. Format
- * chooses a wording from the age against DateTime.Now.
+ * Formats a DateTime as text about how long ago it was, or how far ahead it lies, for use as a
+ * format provider. GetFormat returns this object only when asked for ICustomFormatter, and returns
+ * null otherwise. Format chooses a wording from the age against DateTime.Now. A date an hour or
+ * more in the future is worded as "in ..." and never as "... ago".
  */
 using System; using System.Collections.Generic; using System.Text;
 
@@ -27,6 +28,18 @@
                if (tspan.Days == 0 && tspan.Hours == 0) {  // for now ignore minute, hours colum -> LongTimeString is nicer :-)
                     return ((DateTime)arg).ToLongTimeString();
                
+               } else if (tspan < TimeSpan.Zero) {
+                    // The date is at least an hour ahead. The limits are the same as for past dates;
+                    // for example, 26 hours 5 minutes ahead gives "in 26 hours / 5 minutes".
+                    TimeSpan ahead = tspan.Negate();
+                    if (ahead.TotalDays < 3) {
+                         return "in " + (int)ahead.TotalHours + " hours / " + ahead.Minutes + " minutes";
+                    } else if (ahead.TotalDays < 365) {
+                         return "in " + (int)ahead.TotalDays + " days / " + ((DateTime)arg).ToString("yyyy-MM-dd");
+                    } else {
+                         return "in " + (int)((decimal)ahead.TotalDays / 365) + " years / " + ((DateTime)arg).ToString("yyyy-MM-dd");
+                    } // if
+
                } else if (tspan.TotalDays < 3) {
                     return (int)tspan.TotalHours + " hours / " + (int)tspan.Minutes + " minutes ago";
                } else if (tspan.TotalDays >= 3 && tspan.TotalDays < 365) {
